The route recalculation works out inline how the driving route service's text becomes map points, and the route request spells out the same coordinate formatting once for the origin and again for the destination. These conversions should each live in one place, apart from the vehicle update, so they can be read and checked alone. Request address, stored payload, resulting route and failure behaviour must stay the same.

After storing the payload on `vehicle.RouteData`, the recalculation does two kinds of work at once. It parses the JSON, picks out `points`, runs the polyline decoder and copies each result into a `PointCollection`, and in the same stretch it updates the vehicle. The three facts that matter for the vehicle (payload kept first, route replaced next, flag cleared last) are spread around parsing detail. On the request side, the rule "latitude, comma, longitude, six decimals" is written twice in one long interpolated string, so a change to one half could miss the other.

Both are translations between map points and the text the service speaks, so I give each direction its own small static method in this class. `DecodeRoutePoints` takes the payload and returns the finished collection, and `FormatPoint` returns one coordinate pair. A separate converter class would be more than this needs, since nothing here suggests a second user. I keep the explicit loop instead of a LINQ form, because I would have to check whether `PointCollection` can be built from a sequence. `DecodeRoutePoints` is internal, matching `RouteCastPayloadAsync`, while `FormatPoint` can stay private.

Order is the main thing to preserve. The payload must still be assigned before decoding starts, and `vehicle.Route` must only receive a complete collection. Since the helper returns only after its loop ends, an exception in parsing or decoding leaves the old route and `IsRouteUpdateNeeded` alone, which is what the comment above the flag already promises. I let those exceptions pass straight through the helper, so whatever handles them today still gets the same ones. The address keeps its `FormattableString.Invariant` wrapper, and `FormatPoint` uses it too, because the numbers are now turned into text there and a comma-decimal culture would otherwise corrupt the pair. The remark about six decimals moves along with the format it explains.

Take an origin of 47.5, -122.25. The present string yields `origin=47.500000,-122.250000`; afterwards `FormatPoint` yields `47.500000,-122.250000` and the address places it after `origin=`, so the text is identical. For a payload of `{"points":"_p~iF~ps|U"}`, the usual polyline encoding gives one point at about 38.5, -120.2, both now and afterwards, because the same decoder call and the same `Point` construction run. A payload of `{}` has no `points` token, so reading its value throws in both forms; `RouteData` then holds `{}` and the route is untouched.

The public entry point and the constructor keep their shape, so the startup code that creates the service and the test that calls `RecalculateRouteAsync` need nothing new. A useful test would pin the exact query text under a comma-decimal culture, with origin and destination differing so a swap shows up. Another would feed a payload without `points` and assert that the raw text is kept while the previous route and the flag survive. Decoding can also be tested directly from a string, provided the test project has access to internals, which still has to be checked.

@@ -48,14 +48,7 @@
 			// or decoding fails below.
 			vehicle.RouteData = payload;
 
-			var parsedJson = JObject.Parse(payload);
-			var encoded = parsedJson["points"]!.Value<string>();
-
-			var polyliner = new Polyliner();
-			var points = new PointCollection();
-			foreach (var p in polyliner.Decode(encoded))
-				points.Add(new Point(p.Latitude, p.Longitude));
-			vehicle.Route = points;
+			vehicle.Route = DecodeRoutePoints(payload);
 			// This line runs only when decoding succeeds. After an exception the flag keeps its
 			// old value and Route is not replaced.
 			vehicle.IsRouteUpdateNeeded = false;
@@ -67,11 +60,28 @@
 		}
 	}
 
+	// Reads the encoded polyline in the JSON "points" field and returns its points in route order.
+	// Parsing and decoding exceptions are left to the caller.
+	internal static PointCollection DecodeRoutePoints(string payload)
+	{
+		var parsedJson = JObject.Parse(payload);
+		var encoded = parsedJson["points"]!.Value<string>();
+
+		var polyliner = new Polyliner();
+		var points = new PointCollection();
+		foreach (var p in polyliner.Decode(encoded))
+			points.Add(new Point(p.Latitude, p.Longitude));
+		return points;
+	}
+
+	// F6 gives six decimals, about 0.1 m of latitude, e.g. 47.6062095 becomes 47.606210; the
+	// format uses the invariant culture.
+	private static string FormatPoint(Point point)
+		=> FormattableString.Invariant($"{point.Lat:F6},{point.Lon:F6}");
+
 	internal async Task<string> RouteCastPayloadAsync(Point origin, Point destination)
 	{
-		// F6 gives six decimals, about 0.1 m of latitude, e.g. 47.6062095 becomes 47.606210; the
-		// format uses the invariant culture.
-		var url = FormattableString.Invariant($"{UrlManager.RouteCastRootUrl}driving_route?origin={origin.Lat:F6},{origin.Lon:F6}&destination={destination.Lat:F6},{destination.Lon:F6}&routeEngine=azure");
+		var url = FormattableString.Invariant($"{UrlManager.RouteCastRootUrl}driving_route?origin={FormatPoint(origin)}&destination={FormatPoint(destination)}&routeEngine=azure");
 		return await _downloadService.GetDataAsync(url);
 	}
 }
